Opening a PDF requires the password to be known beforehand. A caller that does not know whether a file is encrypted must either ask the user every time or pass null and leave an encrypted file without a password. Let callers supply a way of obtaining the password that is consulted only when the document needs one, and at most once per document, for both file paths and streams. If no password is supplied when asked during opening, opening should end in OperationCanceledException. An empty string still counts as a password. Existing constructor calls must behave as before.

Both constructors take the password as a plain string and hand it to Init, which makes its decision before the document is opened. A non-null value installs a TElPDFPasswordSecurityHandler, sets DecryptionMode and subscribes to OnDecryptionInfoNeeded; a null value skips all three and goes straight to Open. So the caller has to commit to an answer before anyone knows whether the document asks the question.

The awkward part is that the class already has the right moment in hand. The library raises OnDecryptionInfoNeeded when it wants decryption info, and the handler there simply copies a captured string into UserPassword and OpenPass. The information that a password is needed exists inside that callback and never reaches the caller. An interactive program therefore has to prompt for every file, or open with null first and guess from a failure that a second attempt with a password is worthwhile.

The smallest idea that fixes this is to let the callback fetch the password rather than carry it. A Func<string> does that with nothing beyond the System namespace, which is already imported. A public event on the class would look natural next to the library's own, but it cannot work here: the constructor opens the document, so by the time a caller could subscribe, the question has already been asked. The function has to arrive as a constructor argument.

I do not want two parallel routes through Init, one for strings and one for functions. A fixed password is just a function that always returns the same string, so the existing constructors can chain to the new ones through a small static conversion. That conversion must map null to null, because a null password currently means that no handler is installed, while an empty string does install one. With openPass equal to "" the converted function is non-null, the handler goes in, and UserPassword receives "" when the callback fires, exactly as the captured string gives today.

Parameter order deserves care. If I mirrored the string constructors and merely swapped the type, any call passing a literal null for the password would match both string and Func<string> and stop compiling. I put the function last, after the access mode and decryption mode for files and after the decryption mode for streams, and make the decryption mode mandatory in those forms. A null in second position then fits neither FileAccess nor short, so it can only mean the string form. The signing worker opens its input with a file path, an optional password string and FileAccess.ReadWrite, and that three-argument call still resolves to the string constructor.

The callback may conceivably be raised more than once for one document; I would not rely on the library to raise it only once. With a fixed string repetition is harmless, but with a prompt it would put the same dialog in front of the user twice. So the answer is kept in OpenPass after the first question and reused. A refusal has to be remembered too, and null in OpenPass cannot distinguish "not asked yet" from "asked and refused", hence a separate boolean. The consequence is that a wrong password is not asked for again: it leads to whatever the library does with a wrong fixed password now. Retrying belongs to the caller, who can construct the document again.

Refusal is the one outcome with no counterpart in the string form. When the function returns null I leave UserPassword untouched, since assigning null would be a guess about how the handler treats it. What Open then does is up to the library: it probably throws, but it might also return with the document still locked. A caller whose user pressed Cancel should not have to interpret either. I wrap Open so that an exception raised after a refusal becomes an OperationCanceledException with the first exception kept inside, and I check the flag once more after a normal return. The filter on the catch means every other failure passes through untouched.

Throwing directly from within the callback would be shorter, but the exception would then have to travel through library code, which may wrap or swallow it. Recording the refusal and translating it around Open does not depend on that. An exception thrown by the caller's own function is a different matter: the flag stays false in that case, so I do not convert it, and it travels however the library lets it.

Take an encrypted file whose password is "abc". Today, passing "abc" leads the callback to set UserPassword and OpenPass to "abc"; through the new route the conversion yields a function returning "abc", and both properties end up with the same value. Passing a function that prompts and returns "abc" gives that result as well, with the prompt appearing only once the library asks. If that function returns null instead, OpenPass stays null and the constructor ends in OperationCanceledException.

Now take an unencrypted file and the same prompting function. The handler is installed, as it already is today when someone passes a password for such a file, but if the library never raises the event the function never runs and OpenPass stays null. That is the gain: no needless prompt. A null function behaves like a null password, with no handler and no subscription.

Resource handling needs no new work. For a path, Init still runs inside the try that releases the owned stream and rethrows, so a cancelled open does not leave the file held. For a caller's stream nothing is disposed on refusal, which matches the rule that such a stream belongs to the caller. The header comment and the remark about null passwords both describe only the string case, so they have to be reworded to cover the function.

Tests should pin down the count of questions as much as the outcome: zero for an unencrypted document, one for an encrypted one. They should also cover the refusal for both a path and a stream, checking that the file can be reopened for writing afterwards and that the caller's stream is still usable. Finally, null, "" and a correct password through the string constructors should be exercised, since those now travel through the conversion and must give what they give today.

@@ -1,8 +1,10 @@
 /*
  * Opens a PDF either from a file path, which it opens and owns, or from a caller's stream, which
- * Dispose leaves alone. Both paths go through Init. When a password is given, Init installs a
- * password security handler and a decryption-info callback that supplies the password when the
- * library asks, and then opens the stream. ParseXMP fills XMPParser from the document's XMP
+ * Dispose leaves alone. Both paths go through Init. The password is either given up front or
+ * obtained from a provider that is asked only when the library needs it. With either of them, Init
+ * installs a password security handler and a decryption-info callback before it opens the stream.
+ * A provider that returns null while the document is being opened cancels the opening with an
+ * OperationCanceledException. ParseXMP fills XMPParser from the document's XMP
  * metadata on demand, and RemoveSignatures strips every signature. Dispose closes the owned file
  * stream before base disposal.
  */
@@ -18,9 +20,19 @@
 {
     public class TElPDFDocumentEx : TElPDFDocument, IDisposable
     {
+        private const string PasswordDeclinedMessage = "No password was supplied for the document.";
+
         private readonly System.IO.Stream docStream;
+        private Func<string> passwordProvider;
+        private bool passwordDeclined;
 
-        public TElPDFDocumentEx(string file, string openPass, System.IO.FileAccess fileAccess, short decryptionMode = 0) : base()
+        public TElPDFDocumentEx(string file, string openPass, System.IO.FileAccess fileAccess, short decryptionMode = 0)
+            : this(file, fileAccess, decryptionMode, FixedPassword(openPass))
+        {
+        }
+
+        // The provider comes last so that a literal null password still selects the string overload.
+        public TElPDFDocumentEx(string file, System.IO.FileAccess fileAccess, short decryptionMode, Func<string> passwordProvider) : base()
         {
             // An empty path, a missing file, or a name that Util.HasPDFExtension rejects all raise
             // a message-less ArgumentException before anything is opened.
@@ -34,7 +46,7 @@
                 // FileShare.Read lets other readers open the file while it is held here, but
                 // blocks writers.
                 docStream = System.IO.File.Open(file, System.IO.FileMode.Open, fileAccess, System.IO.FileShare.Read);
-                Init(docStream, openPass, decryptionMode);
+                Init(docStream, passwordProvider, decryptionMode);
             }
             catch (Exception)
             {
@@ -46,40 +58,79 @@
             }
         }
 
-        public TElPDFDocumentEx(System.IO.Stream stream, string openPass, short decryptionMode = 0) : base()
+        public TElPDFDocumentEx(System.IO.Stream stream, string openPass, short decryptionMode = 0)
+            : this(stream, decryptionMode, FixedPassword(openPass))
         {
-            Init(stream, openPass, decryptionMode);
         }
 
-        private void Init(System.IO.Stream stream, string openPass, short decryptionMode)
+        public TElPDFDocumentEx(System.IO.Stream stream, short decryptionMode, Func<string> passwordProvider) : base()
+        {
+            Init(stream, passwordProvider, decryptionMode);
+        }
+
+        // A null password gives no provider at all; an empty string is a password like any other.
+        private static Func<string> FixedPassword(string openPass)
+        {
+            if (openPass == null)
+            {
+                return null;
+            }
+            return () => openPass;
+        }
+
+        private void Init(System.IO.Stream stream, Func<string> passwordProvider, short decryptionMode)
         {
             if (stream == null)
             {
                 throw new ArgumentException();
             }
-            // Only a null password skips the handler; an empty string still installs one.
-            if (openPass != null)
+            // Only a missing provider skips the handler; what it will return is not known yet.
+            if (passwordProvider != null)
             {
+                this.passwordProvider = passwordProvider;
                 EncryptionHandler = new TElPDFPasswordSecurityHandler();
                 DecryptionMode = decryptionMode;
-                OnDecryptionInfoNeeded += delegate (object Sender)
-                {
-                    Logger.Log("TElPDFDocumentEx.OnDecryptionInfoNeeded", Logger.Verbosity.DEFAULT);
-                    TElPDFPasswordSecurityHandler EncryptionHandlerPassword;
-                    if ((EncryptionHandlerPassword = EncryptionHandler as TElPDFPasswordSecurityHandler) != null)
-                    {
-                        Logger.Log("Setting EncryptionHandlerPassword.UserPassword", Logger.Verbosity.DEFAULT);
-                        EncryptionHandlerPassword.UserPassword = openPass;
-                        // OpenPass stays null until the library actually raises the decryption
-                        // callback.
-                        OpenPass = openPass;
-                    }
-                };
+                OnDecryptionInfoNeeded += SupplyPassword;
             }
 
             // The callback is subscribed before Open so that it is already in place if opening
             // asks for decryption info.
-            Open(stream);
+            try
+            {
+                Open(stream);
+            }
+            catch (Exception ex) when (passwordDeclined)
+            {
+                throw new OperationCanceledException(PasswordDeclinedMessage, ex);
+            }
+
+            // A declined password cancels the opening even if Open itself returned normally.
+            if (passwordDeclined)
+            {
+                throw new OperationCanceledException(PasswordDeclinedMessage);
+            }
+        }
+
+        private void SupplyPassword(object Sender)
+        {
+            Logger.Log("TElPDFDocumentEx.OnDecryptionInfoNeeded", Logger.Verbosity.DEFAULT);
+            TElPDFPasswordSecurityHandler EncryptionHandlerPassword;
+            if ((EncryptionHandlerPassword = EncryptionHandler as TElPDFPasswordSecurityHandler) != null)
+            {
+                // The provider is asked once; its answer, or its refusal, holds for this document.
+                // OpenPass stays null until the library actually raises the decryption callback.
+                if (OpenPass == null && !passwordDeclined)
+                {
+                    OpenPass = passwordProvider();
+                    passwordDeclined = OpenPass == null;
+                }
+
+                if (!passwordDeclined)
+                {
+                    Logger.Log("Setting EncryptionHandlerPassword.UserPassword", Logger.Verbosity.DEFAULT);
+                    EncryptionHandlerPassword.UserPassword = OpenPass;
+                }
+            }
         }
 
 
